Once 隐藏子夹 has run, giving the panel a different 号码星级 and calling it again leaves no tab page at all. The panel should show the page of the current level on every call, so one instance can be reused across levels.

隐藏子夹 only ever takes pages away. Each of its four checks sets a page's Parent to null when the level differs from 号码星级, and no branch does the reverse. The first call works because all the pages are probably still attached from the designer. A second call with another level goes wrong: the page it should keep was already detached, and the page left over from the first call now fails its own check and is detached too.

Take 一星 followed by 二星. Today the first call leaves 子夹_类型_一星 alone and clears the other three. The second call clears 子夹_类型_一星 and merely skips 子夹_类型_二星, whose Parent is already null, so the control is empty. With the new behaviour the second call clears 子夹_类型_一星 and puts 子夹_类型_二星 back into its container. A single call with 三星 ends as it does now, with only 子夹_类型_三星 attached, because assigning a control the Parent it already has does nothing.

To put a page back I need to know where it belonged, and once Parent is null that information is gone. I therefore remember the container in the constructor, right after InitializeComponent, while the pages are still in place. Reading it from 子夹_类型_一星 avoids depending on the tab control's designer name. It assumes all four pages share one container, which is probably so but should be checked against the designer layout. Doing the work in the 号码星级 setter would be an alternative, but that would make pages vanish for callers who set the level and never ask for hiding, so I keep it in the explicit method.

A level outside the four, such as 五星, still detaches everything, and a later call with a covered level now recovers from that. Page order does not matter, since at most one page remains. The method's summary says nothing re-attaches a page, so it has to change as well. A test should call the method for 一星, 二星, 五星 and 一星 in turn, checking after each call which pages have a Parent.

@@ -15,9 +15,17 @@
 {
     public partial class 组件_速切面板 : UserControl
     {
+        /// <summary>
+        /// The container the designer puts the four pages in, kept so that 隐藏子夹 can put a
+        /// detached page back.
+        /// </summary>
+        private readonly Control 子夹所属容器;
+
         public 组件_速切面板()
         {
             InitializeComponent();
+            // Read while the pages are still attached; 隐藏子夹 clears Parent later.
+            子夹所属容器 = 子夹_类型_一星.Parent;
             // Must run after InitializeComponent; attaching the handlers earlier would make the
             // designer's Checked = true assignments run 选择 on half-built groups.
             唯一选中();
@@ -99,16 +107,17 @@
         /// </summary>
         public 号码星级 号码星级 { get; set; }
         /// <summary>
-        /// Detaches every page whose level differs from 号码星级 by clearing its Parent. The pages stay
-        /// in their fields, so both 选中位置 overloads still work on hidden checkboxes. Nothing here
-        /// re-attaches a page, and a level matching none of the four cases detaches all four.
+        /// Detaches every page whose level differs from 号码星级 by clearing its Parent, and puts the
+        /// matching page back if an earlier call detached it, so this can be called again after
+        /// 号码星级 changes. The pages stay in their fields, so both 选中位置 overloads still work on
+        /// hidden checkboxes. A level matching none of the four cases detaches all four.
         /// </summary>
         public void 隐藏子夹()
         {
-            if (号码星级 != 号码星级.一星) 子夹_类型_一星.Parent = null;
-            if (号码星级 != 号码星级.二星) 子夹_类型_二星.Parent = null;
-            if (号码星级 != 号码星级.三星) 子夹_类型_三星.Parent = null;
-            if (号码星级 != 号码星级.四星) 子夹_类型_四星.Parent = null;
+            子夹_类型_一星.Parent = 号码星级 == 号码星级.一星 ? 子夹所属容器 : null;
+            子夹_类型_二星.Parent = 号码星级 == 号码星级.二星 ? 子夹所属容器 : null;
+            子夹_类型_三星.Parent = 号码星级 == 号码星级.三星 ? 子夹所属容器 : null;
+            子夹_类型_四星.Parent = 号码星级 == 号码星级.四星 ? 子夹所属容器 : null;
         }
         /// <summary>
         /// Ticking one box here fires its handler, which clears the rest of the group, so the
